The toy box panel trusts its ToyItem template blindly. If the reference is unassigned, or the template lacks the button, icon sprite, either label child, or the grid on its parent, Start fails with a bare NullReferenceException or an out-of-bounds error. That can happen partway through the list, leaving a half-filled copy stacked at the origin and the grid never laid out. The panel should check its setup before building anything. When something is wrong it should report exactly what is missing on which object, and leave an empty but closable box.

Start walks the owned toys and, for every toy with a positive count, clones ToyItem. It then reaches straight into the copy: the UISprite for the icon, the UILabel on child 0 for the name, the UILabel on child 1 for the count, and the UIButton for the click handler. After the loop it fetches the UIGrid from the template's parent and enables it. None of these lookups is checked. The doc comment on ToyItem describes the required shape, but nothing enforces it. A prefab edit that renames, reorders or drops one of these parts breaks the panel with an error that says nothing about the template.

The failure is also messy. Take a template whose child 1 has no UILabel, and a player who owns two toys. Today the first copy is instantiated, parented, activated, given its icon and name. Then GetComponent<UILabel>() on child 1 returns null and setting text throws. The loop stops with one active copy at local zero. The grid line is never reached, so nothing is laid out. If the template has only one child, GetChild(1) throws Unity's child-out-of-bounds exception instead. If the parent lacks a UIGrid, even a player with no toys hits a NullReferenceException on the last line of Start.

I want to validate the template once, before the loop, and stop early with a clear message. The checks cover an assigned ToyItem, a UIButton, a UISprite, at least two children, a UILabel on child 0 and on child 1, a parent, and a UIGrid on that parent. Each failure gets its own text naming the template and the missing part, logged with Debug.LogError and the controller as context, so clicking the message selects the object. The check hands back the grid it found, so the final line enables that grid instead of looking it up a second time. If validation fails, Start returns before instantiating anything. The box stays empty, but the close button and OnKeyEsc still work, because they only pop the panel.

One alternative is to check each lookup inside the loop and skip only the broken copy. But the template is the same for every toy, so a broken template breaks every copy the same way. Checking per item would repeat one message per owned toy and still leave partial copies behind. Wrapping the loop in try/catch would hide the cause and keep the half-built copy. A single up-front check matches the fact that the only variable input is the template.

The check stops at the first problem rather than collecting all of them. Fixing one usually reveals the next, and the grid is checked last, as Start touches it last. The parent check comes before the grid lookup, because a template at the scene root would otherwise throw inside the validation itself. Players with no toys now also go through validation. A missing UIGrid is reported for them too, instead of surfacing as an exception on the enable line. The per-toy data (config.icon, GetItemName, the count) is left as it is. Those come from item configs, not from this panel's setup, and the task is about the template.

With a correct template nothing changes. Each owned toy with a count above zero produces the same copy, with the same icon, name, count and click handler, and the same grid is enabled afterwards. The behaviour of OnClickToy is untouched. The doc comment on ToyItem gains a sentence saying a malformed template is reported and leaves the box empty, so the comment matches the new behaviour.

A test should build a valid template, with a button, a sprite, two labelled children and a parent holding a UIGrid, and confirm that validation passes and returns that grid. It should then remove each required part in turn and assert that validation fails with one logged error naming the part, and that no copies appear under the parent. A template with a single child should fail on the child count, not with an out-of-bounds exception.

@@ -12,11 +12,17 @@
         /// <summary>
         /// Hidden template: UIButton and UISprite (the icon), child 0 a UILabel (the name), child 1
         /// a UILabel (the count). Its parent carries the UIGrid that lays the copies out.
+        /// A template missing any of these is reported in the console and the box stays empty.
         /// </summary>
         public GameObject ToyItem;
 
         void Start()
         {
+            UIGrid grid;
+            if (!ValidateToyItemTemplate(out grid))
+            {
+                return;
+            }
             foreach (ItemConfigs.ItemConfig config in AccountManager.Instance.GetOwnToyConfigs())
             {
                 int count = AccountManager.Instance.GetItemCount(config.Id);
@@ -37,7 +43,60 @@
                     });
                 }
             }
-            ToyItem.transform.parent.gameObject.GetComponent<UIGrid>().enabled = true;
+            grid.enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the template against what Start expects of it and logs the first thing missing.
+        /// </summary>
+        private bool ValidateToyItemTemplate(out UIGrid grid)
+        {
+            grid = null;
+            if (ToyItem == null)
+            {
+                Debug.LogError("ToyBoxViewController on '" + name + "': ToyItem is not assigned; the toy box stays empty.", this);
+                return false;
+            }
+            Transform template = ToyItem.transform;
+            string problem = null;
+            if (ToyItem.GetComponent<UIButton>() == null)
+            {
+                problem = "has no UIButton";
+            }
+            else if (ToyItem.GetComponent<UISprite>() == null)
+            {
+                problem = "has no UISprite for the icon";
+            }
+            else if (template.childCount < 2)
+            {
+                problem = "needs two children (name and count labels) but has " + template.childCount;
+            }
+            else if (template.GetChild(0).GetComponent<UILabel>() == null)
+            {
+                problem = "child 0 '" + template.GetChild(0).name + "' has no UILabel for the name";
+            }
+            else if (template.GetChild(1).GetComponent<UILabel>() == null)
+            {
+                problem = "child 1 '" + template.GetChild(1).name + "' has no UILabel for the count";
+            }
+            else if (template.parent == null)
+            {
+                problem = "has no parent to hold the copies";
+            }
+            else
+            {
+                grid = template.parent.GetComponent<UIGrid>();
+                if (grid == null)
+                {
+                    problem = "has a parent '" + template.parent.name + "' without a UIGrid";
+                }
+            }
+            if (problem != null)
+            {
+                Debug.LogError("ToyBoxViewController: ToyItem template '" + ToyItem.name + "' " + problem + "; the toy box stays empty.", this);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
